The 8mm ribbed hose builds its chain from the links in whatever order the children happen to be listed. If a model lists them from the tail end, or mixed up, the springs join links that do not sit next to each other, and the hose is pulled out of shape as soon as it is simulated. Make the chain follow the hose from head to tail by where the links actually lie, including through bends. Models whose listed order already fits the hose must keep it, and the rest lengths, including the different head and tail gaps, must stay as they are.

The hose is modelled as a row of masses, and the row only means something if neighbours in the list are neighbours in space. Today the links go into LinkTransformList as the loop over the children meets them, and the comment there says so plainly: every drawable child except the two tips becomes a link, in child order. Nothing in that loop looks at a position, so the list is right only when the model happens to list its links from head to tail.

The springs take their rest length purely from the index. Spring 0 gets the magnitude of k_HeadSubPositionOffset, the last one gets the magnitude of k_TailSubPositionOffset, and everything between gets LinkLength. If the list does not run along the hose, a spring with a short rest length can span a long distance, and it pulls on two links that should have nothing to do with each other. The torque springs, which the header describes as covering three consecutive masses, inherit the same wrong neighbours.

A straight hose with the head tip at y = 0 shows it. Three links sit at 7.2903, 12.5347 and 17.7791, and the tail tip is at 32.668. Suppose the children are listed from the tail end. Under the present lines spring 0 joins the head to the link at 17.7791 with a rest length of 7.2903, so it starts 10.4888 too long. The last spring joins the link at 7.2903 to the tail, a distance of 25.3777 against a rest length of 14.8889, which is again 10.4888 too long. The two middle springs look fine, which makes the fault easy to misread as a problem with the tips.

A mixed list fails in the middle too. With the links listed as 7.2903, 17.7791, 12.5347, spring 0 is at rest, but spring 1 spans 10.4888 where 5.2444 is expected, and the last spring spans 20.1333 instead of 14.8889. The hose at rest is therefore already under tension, although every link is exactly where it belongs.

The cure is to derive the order from geometry before LinkTransformList is filled. I collect the links into a local list first, work out their order along the hose, and only then add them. Whatever reads LinkTransformList afterwards gets the ordered chain without having to know about it. The children themselves stay where they are in the hierarchy; reordering siblings would alter the model just to suit the simulation, and other code may well depend on that order.

Sorting the links by their projection on the line from head to tail is the shortest answer, but it breaks on the very thing a flexible part is for. In a U-shaped hose, links on the two arms have similar projections and would be interleaved. The order has to be found by following the hose, so I walk it from the head, one link at a time.

Simply stepping to the nearest free link is also too weak. If a hose doubles back and its other strand passes 3 units away, that strand is closer than the true next link at 5.2444, and the walk jumps across. Instead I look one gap ahead in the current direction and take the free link nearest to that point. On a straight stretch the true link is at distance zero from it, while the strand alongside is still about 3 away.

The walk needs a starting direction, and the head tip supplies one. Its local rotation applied to k_HeadSubPositionOffset points towards the first link, since that offset is documented as the gap from the head tip to the first link. After that, each step updates the direction from the last move. A bend of 20 degrees between links puts the true next link roughly 1.82 from the expected point, which leaves ample room. Very sharp kinks can still mislead the walk, because it never goes back on a choice.

For that reason I do not trust the walk blindly. Both orders are scored by summing, over every gap including the two at the tips, how far the distance differs from the rest length. The walked order is used only when its sum is lower by more than a small margin, 0.1. A model that is already listed correctly scores well and keeps its order, even if the walk goes wrong at a kink. In the reversed example the listed order scores 20.9776 and the walked one 0, so the walk wins clearly.

Scoring needs the same rest lengths as the springs, and two copies of the head and tail rule would be an invitation to drift apart. I move that rule into one helper next to the offsets and let the spring loop, the walk and the score all call it. It checks the last spring before the first, because at present the tail check runs second and overrides the head value. With no links the single spring therefore still gets 14.8889, and no spring at any index changes its rest length.

Degenerate input needs some care. With no links the walk returns nothing, both scores are equal, and the empty listed order is kept. With one link there is only one possible order. If several links share a spot, for instance before they have been laid out, a strict comparison picks the earliest listed one. A step of zero length gives no direction, so the previous one is kept instead of collapsing to a zero vector.

The cost does not worry me. The walk compares each remaining link at every step, so it is quadratic in the number of links, but it belongs to configuring the manipulator and not to moving the masses. TotalLength is computed from the number of links and the two tip gaps, so a different order cannot affect it.

What a user will notice is that LinkTransformList can now differ from child order when the listing does not fit the hose. Hose8mmRibbedMesher is constructed with this manipulator, and it probably pairs the links with the masses by index. That pairing should survive as long as the masses are built from the same list, which is worth checking once in the editor with a shuffled model.

A test should build the straight three-link hose in forward, reversed and mixed order and expect 7.2903, 12.5347, 17.7791 every time, with every spring at its rest length. A second should use a U-shaped hose with its arms closer together than LinkLength, since that separates this walk from a projection sort and a plain nearest search. A third should put all links on one spot and expect the listed order back. The last should configure a hose with no links and check that its one spring rests at 14.8889.

@@ -1,11 +1,13 @@
 /*
  * Sets up a mass-spring chain for a ribbed hose whose ends are tip parts found by name prefix.
  * Unlike the 57539 variant, the gap from tip to first link differs at the head and the tail, and
- * no sub-parts are tracked. Masses go head, links, tail. Springs join neighbours, torque springs
+ * no sub-parts are tracked. Links are put in order along the hose by position, so the order of the
+ * children does not matter. Masses go head, links, tail. Springs join neighbours, torque springs
  * cover each three consecutive masses, and four point constraints tie the ends and their
  * neighbours to the tips. UpdateMassesPosition pads the position array with one point past each
  * end for the mesher.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Script.FlexiblePartManipulator
@@ -20,6 +22,10 @@
         private const float k_TorqueSpringK = 1.0f;
         private const float k_TorqueSpringK2 = 2.0f;
         private const float k_TorqueSpringMax = 1f;
+        /// <summary>
+        /// The listed link order is replaced only if that lowers the summed gap error by more than this.
+        /// </summary>
+        private const float k_MinOrderGain = 0.1f;
 
         private readonly Vector3 k_TipPositionOffset = new Vector3(0.0f, 0.0f, 0.0f);
         /// <summary>
@@ -32,6 +38,20 @@
         /// rest length.
         /// </summary>
         private readonly Vector3 k_TailSubPositionOffset  = new Vector3(0f, 14.8889f, 0f);
+
+        /// <summary>
+        /// Rest length of one spring in a chain of springCount springs, counted from the head.
+        /// </summary>
+        private float GetSpringRestLength(int springIndex, int springCount)
+        {
+            // With no links the only spring is both first and last, and the tail gap wins.
+            if (springIndex == springCount - 1)
+            {
+                return k_TailSubPositionOffset.magnitude;
+            }
+
+            return springIndex == 0 ? k_HeadSubPositionOffset.magnitude : LinkLength;
+        }
         
         /// <summary>
         /// The first matching child becomes the head, and each later match overwrites the tail.
@@ -78,17 +98,23 @@
             Vector3 headPos = _headPartTransform.localPosition + (_headPartTransform.localRotation * _headPositionOffset);
             Vector3 tailPos = _tailPartTransform.localPosition + (_tailPartTransform.localRotation * _tailPositionOffset);
 
-            LinkTransformList.Clear();
+            List<Transform> listedLinks = new List<Transform>();
 
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
                 GameObject go = gameObject.transform.GetChild(i).gameObject;
-                // Every drawable child except the two tips becomes a link, in child order.
+                // Every drawable child except the two tips becomes a link.
                 if (go != HeadTransform.gameObject && go != TailTransform.gameObject)
                 if (go.GetComponent<DrawableElement>() != null)
                 {
-                    LinkTransformList.Add(go.transform);
-                }
+                    listedLinks.Add(go.transform);
+                }
+            }
+
+            LinkTransformList.Clear();
+            foreach (Transform link in OrderLinksAlongHose(listedLinks, headPos, tailPos))
+            {
+                LinkTransformList.Add(link);
             }
 
             // The Count-1 gaps between links take a full LinkLength each, and the two tip gaps are
@@ -109,21 +135,8 @@
             Springs.Clear();
             for (int i = 0; i < _masses.Count - 1; i++)
             {
-                Spring spring;
-                var springLength = LinkLength;
-                // With no links there are only the head and tail masses, and spring 0 is both
-                // first and last. The tail check runs second, so 14.8889 wins.
-                if (i == 0)
-                {
-                    springLength = k_HeadSubPositionOffset.magnitude;
-                }
-
-                if (i == _masses.Count - 2)
-                {
-                    springLength = k_TailSubPositionOffset.magnitude;
-                }
-
-                spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, springLength);
+                float springLength = GetSpringRestLength(i, _masses.Count - 1);
+                Spring spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, springLength);
                 Springs.Add(spring);
             }
 
@@ -161,6 +174,68 @@
             _flexiblePartManipulatorMesher = new Hose8mmRibbedMesher(this);
         }
         
+        /// <summary>
+        /// Walks from the head tip, each time looking one gap ahead in the current direction and
+        /// taking the free link nearest to that point. The listed order is kept unless the walked
+        /// one fits the rest lengths clearly better.
+        /// </summary>
+        private List<Transform> OrderLinksAlongHose(List<Transform> listedLinks, Vector3 headPos, Vector3 tailPos)
+        {
+            List<Transform> freeLinks = new List<Transform>(listedLinks);
+            List<Transform> walkedLinks = new List<Transform>(listedLinks.Count);
+            Vector3 currentPos = headPos;
+            Vector3 direction = _headPartTransform.localRotation * k_HeadSubPositionOffset.normalized;
+
+            while (freeLinks.Count > 0)
+            {
+                Vector3 expectedPos = currentPos + direction * GetSpringRestLength(walkedLinks.Count, listedLinks.Count + 1);
+                int nearest = 0;
+                float nearestDistance = Vector3.Distance(freeLinks[0].localPosition, expectedPos);
+                for (int i = 1; i < freeLinks.Count; i++)
+                {
+                    // The strict comparison leaves equally near links in listed order.
+                    float distance = Vector3.Distance(freeLinks[i].localPosition, expectedPos);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                Vector3 step = freeLinks[nearest].localPosition - currentPos;
+                // Two links on one spot give no direction, so the previous one is kept.
+                if (step != Vector3.zero)
+                {
+                    direction = step.normalized;
+                }
+
+                currentPos = freeLinks[nearest].localPosition;
+                walkedLinks.Add(freeLinks[nearest]);
+                freeLinks.RemoveAt(nearest);
+            }
+
+            float walkedError = GetGapError(walkedLinks, headPos, tailPos);
+            float listedError = GetGapError(listedLinks, headPos, tailPos);
+            return walkedError + k_MinOrderGain < listedError ? walkedLinks : listedLinks;
+        }
+
+        /// <summary>
+        /// Sums how far each gap from head to tail is from its spring's rest length.
+        /// </summary>
+        private float GetGapError(List<Transform> links, Vector3 headPos, Vector3 tailPos)
+        {
+            float error = 0f;
+            Vector3 previousPos = headPos;
+            for (int i = 0; i <= links.Count; i++)
+            {
+                Vector3 nextPos = i < links.Count ? links[i].localPosition : tailPos;
+                error += Mathf.Abs(Vector3.Distance(previousPos, nextPos) - GetSpringRestLength(i, links.Count + 1));
+                previousPos = nextPos;
+            }
+
+            return error;
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (int i = 0; i < _masses.Count; ++i)
